The server message panel's debug output is hard to use. Opening it prints the list object's type name instead of how many messages arrived. Each click dumps the raw message text plus one line per cell. A click on a cell without a button script is silently ignored. Logs should show which message was opened.

SetListServerMessage opens with a log that concatenates the list itself. For the quest call that passes "Nhiệm vụ" and a list of three messages, that line reads "SetListServerMessage = Nhiệm vụ-System.Collections.Generic.List`1[ServerMessage]". It says nothing about how many cells are about to be built, which is the first thing to check when the panel looks empty or short. I want that line to print the title and the count instead, so it becomes "SetListServerMessage title = Nhiệm vụ, messages = 3". The count is computed null-safely so the line is still written when the list is null, just before the foreach fails on it.

ItemClick has the opposite problem. After swapping the text it logs "tb= " followed by the whole raw content, and inside the focus-reset loop it logs "---------id cel = " for every cell. Clicking the second of three cells prints four lines, and none of them says which cell was clicked. When the GetComponent for ButtonBaseScript returns null, the method returns without a trace, so a misconfigured prefab just looks like a dead button. I will add a warning naming the GameObject on that early return. I will drop the raw-content and per-cell lines. After focus moves, I will write one line giving the clicked cell's id, the message title and the length of the displayed text. For the second cell that reads "ItemClick: cell id = 1, title = …, content length = N".

I considered logging inside the loop with the focus state of each cell. That keeps the noise, though, and the clicked id already tells everything the loop did, because every other cell is set unfocused. Logging the length rather than the text keeps long messages from flooding the console while still showing whether content was empty.

Behaviour stays the same. The null-bbs path still returns, focus is still cleared on every cell in lstGo and set on the clicked one, and the scroll view still resets. The final log reads cn.Length after cn has already been used, so it cannot fail where the old code would not. A test should click each cell and check that exactly one log line carries the matching id, and that a cell without the button script produces the warning and no content change.

@@ -29,7 +29,8 @@
 
 	public void SetListServerMessage (string title, List<ServerMessage> lstServerMessage)
 	{
-		Debug.Log ("SetListServerMessage = " + title + "-" + lstServerMessage);
+		int messageCount = lstServerMessage == null ? 0 : lstServerMessage.Count;
+		Debug.Log ("SetListServerMessage title = " + title + ", messages = " + messageCount);
 		UILabel lbTitle = transform.Find ("Box/LabelDlgTitle").GetComponent<UILabel> ();
 		lbTitle.text = title;
 		
@@ -80,6 +81,7 @@
 	{
 		ButtonBaseScript bbs = go.GetComponent<ButtonBaseScript> ();
 		if (bbs == null) {
+			Debug.LogWarning ("ItemClick: no ButtonBaseScript on " + go.name);
 			return;
 		}
 		
@@ -89,7 +91,6 @@
 
 		string cn = sm.content.Replace ("\\n", "\n");
 		goContent.GetComponent<UILabel> ().text = cn;
-		Debug.Log ("tb= " + sm.content);
 		// Resets the content view so a newly chosen message starts from its beginning rather than
 		// at the previous scroll offset.
 		goContentTotal.GetComponent<UIScrollView> ().ResetPosition ();
@@ -97,10 +98,10 @@
 		foreach (GameObject o in lstGo) {
 			CellServerMessageScript cellScript = o.GetComponent<CellServerMessageScript> ();
 			cellScript.SetFocus (false);
-			Debug.Log ("---------id cel = " + cellScript.id);
 		}
 
 		CellServerMessageScript cellScriptClick = go.GetComponent<CellServerMessageScript> ();
 		cellScriptClick.SetFocus (true);
+		Debug.Log ("ItemClick: cell id = " + cellScriptClick.id + ", title = " + sm.title + ", content length = " + cn.Length);
 	}
 }
